Writing to a game setting through its wrapper destroys the value the game had there, and nothing remembers it. A plugin that changes a setting temporarily must save the old value itself, and two plugins touching the same setting can easily save each other's value. We want settings to return to what they held before the first write made through the wrappers, one at a time or for the whole game setting collection at once, and to tell whether such a write is outstanding. A string that originally had no text cannot be put back and should report that. Existing getters and setters must give the same results as today.

The setters on the game setting wrapper are one-way. SetBool puts a single byte at Address + 8, SetFloat and SetInt put four bytes there, and SetString hands the text to a native function. None of them looks at what was there first. Once the call returns true, the game's own value is gone, and the wrapper cannot say what it was.

Leaving this to plugins works badly. Suppose a setting holds 30, one plugin reads 30 and writes 50, and a second plugin reads 50 and writes 80. If the first then restores its 30 and the second later restores its 50, the setting ends at 50, which the game never had. Only the place that performs the writes can know which value came before all of them.

So I want the memory of the original to sit next to the setters. It cannot be an instance field on the wrapper, because two wrapper objects can describe the same address, and each would then believe it saw the first write. A table keyed by Address, shared by all wrappers of this kind, gives one original per native setting no matter which wrapper object is used.

The wrapper already has a private Value property that exposes the whole slot as an untyped 64-bit number. That is the right thing to capture for booleans, floats and both integer kinds: it keeps the bits without going through a typed conversion. With the integer example, the first SetInt(50) stores a slot whose low four bytes are 30, the later SetInt(80) finds a record already present and leaves it alone, and Revert writes 30 back. Today there is nothing to call, and the slot stays at 80.

When putting a value back I write only as many bytes as the matching setter writes. SetBool's own comment says it leaves the rest of the slot as it was, and a revert that wrote all eight bytes would break that. It also means the original byte survives exactly: a boolean stored as 2 becomes 0 after SetBool(false), and goes back to 2 after Revert, not to a tidied 1. An unsigned setting holding 0xFFFFFFFF goes through the same four-byte path; the cast yields -1, whose bit pattern is the original. I mark those casts unchecked so that a build with overflow checking does not turn this into an exception.

Strings need different treatment. For them the slot is a pointer, and the native function behind SetString probably releases or replaces the old text, so keeping the pointer could leave me with an address that no longer holds it. I keep the text itself, as GetString returns it, and restore it through the same native function. To avoid a second copy of that call I move the buffer allocation and the InvokeCdecl into a small private method that both SetString and Revert use. The checks at the top of SetString keep their order, so a null value still throws before the setting's type is considered.

One case has no honest restore: a string setting for which GetString gives null at the first write. The native function takes a text buffer, and I do not know that it accepts a null one. Writing a zero pointer into the slot directly would bypass whatever ownership rules the game has for that text. Writing an empty string would pretend that the original came back when it did not. Revert therefore returns false there and keeps its record, so the setting still reports that it is overridden.

Threading matters more than it first seems. If a setter recorded the original and then wrote outside any lock, a Revert on another thread could slip in between, restore the value and drop the record. The setter would then write its new value with no original remembered, which is the very loss I want to prevent. So the capture and the write share one lock, and Revert takes the same lock for its whole body. The lock is re-entrant on one thread, so the collection-wide revert can hold it while calling Revert on each setting. The cost is that a native string call now runs under the lock; I think that is acceptable for something as rare as changing a game setting.

For the collection I considered walking the Settings map and reverting every entry. That would visit every setting to find the few that were written, and it would depend on how the map enumerates. The table already lists exactly the settings that have been written, so RevertAll goes through that, using a copied list because each successful Revert takes its entry out of the table. It returns how many settings went back, which leaves out a string without original text. This treats every recorded setting as belonging to the one game setting collection. The wrapper is typed for that collection, and the game probably has only one, but the assumption is worth confirming.

Callers reach this through two new interfaces, RevertibleSetting and RevertibleSettingCollection, which the wrapper classes implement in addition to the ones they have. Extending Setting itself would oblige every other implementation of it to grow the same members. A plugin holding a Setting can test it for RevertibleSetting with an ordinary C# type check. I leave Cast<T> alone, because these interfaces describe nothing in native memory and have no offset to report. It still has to be checked that the framework does not object to an implementation class carrying an interface that is not a game type.

The record also holds the setting's type at the moment of capture. Revert compares it with the current type and returns false if they differ, in keeping with the way the setters refuse a mismatched type. A later write under a different type replaces the record instead of being ignored. I do not expect a live setting to change type, but the check is cheap and prevents writing one kind of bits into another kind of value.

A few comments stop being accurate once helper types live in this file. The header says that every class reports type descriptors and implements Cast<T>, the first TypeInfos comment says that each class passes an id, and the collection's cast comment counts three interfaces. Each of these now needs to speak of wrapper classes or game interfaces. I also extend the comment on Value, since that property gains a second purpose.

Some limits are deliberate. The original is whatever the slot held before the first write through these wrappers; if something else had altered it earlier, that altered value is what comes back. Writing the value a setting already has still counts as an override, because the point is who wrote, not whether the number differs. If a write throws after the capture, the record stays and a later Revert merely writes the same value again. After a successful Revert the record is gone, so the next write captures afresh.

Tests should pin down two writes followed by one Revert giving the first value, using two separate wrapper objects on the same address. They should cover the boolean byte 2 and the 0xFFFFFFFF integer coming back bit for bit, with the neighbouring bytes of the slot untouched. A setter refused for its type must leave IsOverridden false, and a second Revert in a row must return false. RevertAll over an integer and a string with original text should return 2, and the text should be compared after the round trip, including characters outside plain ASCII, since reading and allocating strings probably share an encoding but that has to be verified.

@@ -1,10 +1,12 @@
 /*
  * Wraps game objects that live in native memory, reading and writing them at fixed byte offsets
- * from Address. Every class reports its type descriptors through a numeric id lookup. Each class
+ * from Address. Every wrapper class reports its type descriptors through a numeric id lookup and
  * implements Cast<T>, which returns Address plus the offset of a recognised interface, or
  * IntPtr.Zero for any other type. The settings collection exposes inline subkey text, a handle
  * pointer and an embedded name map. The setting wrapper derives its type from a native call on its
- * name pointer, then reads or writes one value slot only when that type matches.
+ * name pointer, then reads or writes one value slot only when that type matches. The value a
+ * setting held before its first write is remembered in managed memory, so that a single setting or
+ * the whole collection can be reverted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	internal sealed class impl_164c_CombatBehaviorExpression_CombatBehaviorFunc1_bool_____float___CombatBehaviorExpression_CombatBehaviorMemberFunc_CombatBehaviorContextMagic__float__CombatBehaviorContextMagic__________ : MemoryObject, CombatBehaviorExpression<CombatBehaviorFunc1<IntPtr, CombatBehaviorExpression<CombatBehaviorMemberFunc<CombatBehaviorContextMagic, IntPtr>>>>
 	{
 		/// <summary>
-		/// Looks up the game's type descriptors by a fixed numeric id, and each class in this file
-		/// passes a different id.
+		/// Looks up the game's type descriptors by a fixed numeric id, and each wrapper class in
+		/// this file passes a different id.
 		/// </summary>
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(5708);
 
@@ -143,6 +145,105 @@
 			}
 
 			return IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// A setting that can go back to the value it held before it was first written through a
+	/// wrapper. This is not a game type, so Cast does not recognise it; use a C# type check.
+	/// </summary>
+	public interface RevertibleSetting
+	{
+		/// <summary>
+		/// True from the first write through any wrapper of this setting until it is reverted,
+		/// even if the written value equals the original one.
+		/// </summary>
+		bool IsOverridden { get; }
+
+		/// <summary>
+		/// Puts the original value back. Returns false when nothing was written, when the setting's
+		/// type no longer matches, or when a string setting originally had no text.
+		/// </summary>
+		bool Revert();
+	}
+
+	/// <summary>
+	/// A settings collection whose overridden settings can all be reverted together.
+	/// </summary>
+	public interface RevertibleSettingCollection
+	{
+		/// <summary>
+		/// Reverts every overridden setting and returns how many of them went back to their
+		/// original value.
+		/// </summary>
+		int RevertAll();
+	}
+
+	/// <summary>
+	/// What one setting held before its first write.
+	/// </summary>
+	internal sealed class SettingOriginal
+	{
+		internal SettingOriginal(impl_1652_SettingT_GameSettingCollection_ setting, SettingTypes type, ulong slot, string text)
+		{
+			Setting = setting;
+			Type = type;
+			Slot = slot;
+			Text = text;
+		}
+
+		internal impl_1652_SettingT_GameSettingCollection_ Setting { get; }
+
+		internal SettingTypes Type { get; }
+
+		/// <summary>
+		/// Raw bits of the value slot. For a string this is a pointer that may no longer be valid,
+		/// so only Text is used to restore one.
+		/// </summary>
+		internal ulong Slot { get; }
+
+		/// <summary>
+		/// The original text of a string setting, or null if it had none.
+		/// </summary>
+		internal string Text { get; }
+	}
+
+	/// <summary>
+	/// Holds the originals by native address, because several wrapper objects can describe the same
+	/// setting. Callers must hold Lock around every method here.
+	/// </summary>
+	internal static class SettingOriginals
+	{
+		/// <summary>
+		/// Also covers the write that follows a capture, so that a revert on another thread cannot
+		/// drop the original between the two.
+		/// </summary>
+		internal static readonly object Lock = new object();
+
+		private static readonly Dictionary<IntPtr, SettingOriginal> ByAddress = new Dictionary<IntPtr, SettingOriginal>();
+
+		internal static SettingOriginal Find(IntPtr address)
+		{
+			SettingOriginal original;
+			return ByAddress.TryGetValue(address, out original) ? original : null;
+		}
+
+		internal static void Remember(IntPtr address, SettingOriginal original)
+		{
+			ByAddress[address] = original;
+		}
+
+		internal static void Forget(IntPtr address)
+		{
+			ByAddress.Remove(address);
+		}
+
+		/// <summary>
+		/// Returns a copy, so entries can be forgotten while the result is being enumerated.
+		/// </summary>
+		internal static List<SettingOriginal> GetAll()
+		{
+			return new List<SettingOriginal>(ByAddress.Values);
 		}
 	}
 
@@ -150,7 +251,7 @@
 	/// Views a settings collection made of the subkey characters stored inline from +8, a
 	/// pointer-sized handle at +272 and a case-insensitive map of Setting objects at +280.
 	/// </summary>
-	internal sealed class impl_1651_GameSettingCollection : VirtualObject, GameSettingCollection
+	internal sealed class impl_1651_GameSettingCollection : VirtualObject, GameSettingCollection, RevertibleSettingCollection
 	{
 		string SettingCollection<Setting>.SubKey
 		{
@@ -179,6 +280,25 @@
 		/// </summary>
 		BSTCaseInsensitiveStringMap<Setting> SettingCollectionMap<Setting>.Settings => FromAddress<BSTCaseInsensitiveStringMap<Setting>>(Address + 280);
 
+		public int RevertAll()
+		{
+			int count = 0;
+
+			// Only written settings have an original, so the map itself does not need to be walked.
+			lock (SettingOriginals.Lock)
+			{
+				foreach (SettingOriginal original in SettingOriginals.GetAll())
+				{
+					if (original.Setting.Revert())
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(5713);
 
 		public override IntPtr Cast<T>()
@@ -187,7 +307,7 @@
 
 			int? offset = null;
 
-			// All three interfaces begin at the object's base, so every match yields offset 0 and
+			// All three game interfaces begin at the object's base, so every match yields offset 0 and
 			// the order of these checks does not change the result.
 			if (tTarget == typeof(GameSettingCollection))
 			{
@@ -217,10 +337,11 @@
 	/// The 8-byte slot at +8 holds the value under whatever type the setting has, so each typed
 	/// accessor checks SettingType before touching it.
 	/// </summary>
-	internal sealed class impl_1652_SettingT_GameSettingCollection_ : VirtualObject, SettingT<GameSettingCollection>
-	{
-		/// <summary>
-		/// Untyped 64-bit view of the same slot at +8 that the typed getters and setters use.
+	internal sealed class impl_1652_SettingT_GameSettingCollection_ : VirtualObject, SettingT<GameSettingCollection>, RevertibleSetting
+	{
+		/// <summary>
+		/// Untyped 64-bit view of the same slot at +8 that the typed getters and setters use. It is
+		/// read to keep the original bits before the first write.
 		/// </summary>
 		private ulong Value
 		{
@@ -262,6 +383,35 @@
 				// result is cleared, so 0x80000003 becomes 3 before the cast to SettingTypes.
 				return (SettingTypes)(int)(((IntPtr)Memory.InvokeCdecl(__VIDS.VID73884.Value, ptr)).ToUInt32() & 0x7FFFFFFF);
 			}
+		}
+
+		public bool IsOverridden
+		{
+			get
+			{
+				lock (SettingOriginals.Lock)
+				{
+					return SettingOriginals.Find(Address) != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current value unless an earlier write already did. The caller must hold
+		/// SettingOriginals.Lock until its own write is done.
+		/// </summary>
+		private void RememberOriginal(SettingTypes type)
+		{
+			SettingOriginal original = SettingOriginals.Find(Address);
+			if (original != null && original.Type == type)
+			{
+				return;
+			}
+
+			// A string slot is only a pointer, which the native setter may invalidate, so the text
+			// itself is kept as well.
+			string text = type == SettingTypes.String ? GetString() : null;
+			SettingOriginals.Remember(Address, new SettingOriginal(this, type, Value, text));
 		}
 
 		public bool GetBool()
@@ -317,8 +467,13 @@
 				return false;
 			}
 
-			// Writes a single byte of 1 or 0 and leaves the rest of the slot as it was.
-			Memory.WriteUInt8(Address + 8, value ? (byte)1 : (byte)0);
+			lock (SettingOriginals.Lock)
+			{
+				RememberOriginal(SettingTypes.Boolean);
+
+				// Writes a single byte of 1 or 0 and leaves the rest of the slot as it was.
+				Memory.WriteUInt8(Address + 8, value ? (byte)1 : (byte)0);
+			}
 
 			return true;
 		}
@@ -330,14 +485,19 @@
 				return false;
 			}
 
-			Memory.WriteFloat(Address + 8, value);
+			lock (SettingOriginals.Lock)
+			{
+				RememberOriginal(SettingTypes.Float);
+				Memory.WriteFloat(Address + 8, value);
+			}
 
 			return true;
 		}
 
 		public bool SetInt(int value)
 		{
-			switch (((Setting)this).SettingType)
+			SettingTypes type = ((Setting)this).SettingType;
+			switch (type)
 			{
 				case SettingTypes.Integer:
 				case SettingTypes.UnsignedInteger:
@@ -346,9 +506,14 @@
 					return false;
 			}
 
-			// Writes only the low 4 bytes, keeping the bit pattern, so -1 stored into an
-			// UnsignedInteger setting reads as 0xFFFFFFFF.
-			Memory.WriteInt32(Address + 8, value);
+			lock (SettingOriginals.Lock)
+			{
+				RememberOriginal(type);
+
+				// Writes only the low 4 bytes, keeping the bit pattern, so -1 stored into an
+				// UnsignedInteger setting reads as 0xFFFFFFFF.
+				Memory.WriteInt32(Address + 8, value);
+			}
 
 			return true;
 		}
@@ -375,13 +540,69 @@
 				return false;
 			}
 
+			lock (SettingOriginals.Lock)
+			{
+				RememberOriginal(SettingTypes.String);
+				WriteString(thisPtr, value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores text through the game's own setter, for both SetString and Revert.
+		/// </summary>
+		private static void WriteString(IntPtr settingPtr, string value)
+		{
 			// The text is copied into a temporary native buffer that is disposed when the block
 			// ends, after the native call has returned.
 			using (MemoryAllocation strBuffer = Memory.AllocateString(value, false))
 			{
 				// Unlike the other setters, the string is not written into the slot directly; a
-				// native function receives this object and the buffer.
-				Memory.InvokeCdecl(__VIDS.VID73882.Value, thisPtr, strBuffer.Address);
+				// native function receives the setting and the buffer.
+				Memory.InvokeCdecl(__VIDS.VID73882.Value, settingPtr, strBuffer.Address);
+			}
+		}
+
+		public bool Revert()
+		{
+			lock (SettingOriginals.Lock)
+			{
+				SettingOriginal original = SettingOriginals.Find(Address);
+				if (original == null || ((Setting)this).SettingType != original.Type)
+				{
+					return false;
+				}
+
+				// Each case writes back only as many bytes as the matching setter writes.
+				switch (original.Type)
+				{
+					case SettingTypes.Boolean:
+						Memory.WriteUInt8(Address + 8, unchecked((byte)original.Slot));
+						break;
+
+					case SettingTypes.Float:
+					case SettingTypes.Integer:
+					case SettingTypes.UnsignedInteger:
+						Memory.WriteInt32(Address + 8, unchecked((int)original.Slot));
+						break;
+
+					case SettingTypes.String:
+						// The native setter takes text, so a missing string cannot be restored. The
+						// original is kept and the setting still counts as overridden.
+						if (original.Text == null)
+						{
+							return false;
+						}
+
+						WriteString(this.Cast<Setting>(), original.Text);
+						break;
+
+					default:
+						return false;
+				}
+
+				SettingOriginals.Forget(Address);
 				return true;
 			}
 		}
